The paged message list can be switched into failed-message resend mode by passing ReSend. In that mode it shows only rows with ResendStatus = 1 and ResendFlag = 0. The export and the list method that sizes itself by the counted total have no such option. Exporting the resend view therefore returns every message in the time window, and the count-sized list cannot be narrowed to resend candidates either. Both should accept the same optional ReSend value with the same exact-match meaning. The count and the rows should follow it, and calls that omit it should behave exactly as today.

Today the resend narrowing lives only inside the paged LoadInfoList. When ReSend equals the exact text "ReSend", it picks an alternative FROM string that ends in "where 1=1 and ResendStatus = 1  and  ResendFlag = 0 ". For any other value, including the default null, it uses the plain FROM string. LoadSpDataTable builds its select and FROM in one append ending in "where 1=1 " and has no parameter for this. LoadInfoListcount builds a FROM/WHERE tail ending the same way and has no parameter either. A screen that pages the resend view cannot export the same set, and a count-sized listing cannot be limited to it. That is a real gap in what this DAO offers.

I don't want to copy the if/else FROM-string trick into two more methods. The export builds its whole select in one long append, so a second nearly identical copy of that line would be easy to let drift. Instead I will pull the condition into one private static helper, AppendReSendFilter. It takes the StringBuilder and the ReSend text and appends " and ResendStatus = 1  and  ResendFlag = 0 " only when the text is exactly "ReSend". All three methods then call it right after their "where 1=1 " prefix. The paged LoadInfoList becomes a single FROM append followed by the helper. Its SQL text differs from before only by one space, because "where 1=1 " followed by " and ResendStatus..." is the old string with only an extra space. The exact-match rule stays as it is: case-sensitive, with null and other text meaning no filter.

I leave the two columns unqualified, as the paged method already does in its join with GW_OP. That query works today, so the names are probably unambiguous across the day table and GW_OP. The export joins the same gw_op table under alias b, so the same text should resolve there as well. Qualifying with a. in one method and sm. in another would stop a single helper serving all three.

The condition binds no parameter, and this matters for positional binding. In LoadSpDataTable the parameters go into fixed slots of an array. In LoadInfoListcount they go into a list in the order their placeholders appear. Because the helper adds text but no placeholder, I can call it ahead of every optional filter without shifting any slot or list position. The placeholders that follow still line up with their parameters.

In LoadInfoListcount the helper must run on the shared tail before the count query. The tail is prefixed once with "select count(*) as count" and once with "select a.*,b.op_name", so putting the filter there makes the count and the rows agree. recordcount then becomes the number of resend candidates, and that number is what gets passed on as the size to PubConstant.doOracleSql. If the filter were applied only to the row query, the size would be too large. In the paged LoadInfoList the helper likewise sits before permissionsSQL, the count and the ORDER BY, as the old FROM string did.

For signatures, both methods gain a trailing optional string ReSend = null, named as in the paged overload so callers see one convention. LoadInfoListcount already ends with out int recordcount. An optional parameter after an out parameter is legal, and the paged overload already has that shape. Existing calls, such as the export with TStatus 1 or -1 and "DELIV", or the count-sized list with SP1 and -1, compile unchanged and get null, so their SQL is unchanged. Each method's XML doc gets a param entry to match.

Here is an example. Take LoadInfoListcount with spID "SP1", sDate "2024-01-05", 09:00:00 to 11:00:00 and no ReSend. Today the tail is "from LG_SM_20240105 a left join gw_op b on a.op_id=b.op_id where 1=1  and a.SP_ID=:SpID and AP_SUBMIT_TIME BETWEEN :BEGIN_TIME AND :END_TIME", and it stays exactly that. With ReSend "ReSend", the tail becomes "... where 1=1  and ResendStatus = 1  and  ResendFlag = 0  and a.SP_ID=:SpID and AP_SUBMIT_TIME BETWEEN ...". The parameter list is still SpID, BEGIN_TIME, END_TIME in that order. With ReSend "resend" in lower case, nothing is added, the same as in the paged method.

For the export, a call with TStatus 1 and opstat "DELIV" today yields a where clause with the OP name, SP, STATUS, STAT and time conditions. With ReSend "ReSend", the resend condition comes directly after "where 1=1 " and the rest is unchanged. Slots 1, 2, 6, 7, 8 and 9 hold the same parameters as before.

Nothing else needs to move. Error handling stays per method: the export still has no catch, and the list methods still log and return what they have. The select lists, the ORDER BY and the fixed export size of 100000 are untouched. The comments about "where 1=1" letting later filters start with " and" remain true. The paged method's comment about the two branches goes away together with those branches, and the alias comment stays with the single FROM append.

Tests should pin down several things. Omitting ReSend leaves the export table and the count-sized list identical to what they return now. Passing "ReSend" to LoadInfoListcount gives a recordcount equal to the number of rows returned, and every row has ResendStatus 1 and ResendFlag 0. The export with "ReSend" returns the same set as the paged resend view over one full page. The paged method's ReSend results do not change. A case such as "resend" or "" must behave as no filter.

@@ -38,9 +38,10 @@
         /// <param name="content"></param>
         /// <param name="TStatus"></param>
         /// <param name="opstat"></param>
+        /// <param name="ReSend">"ReSend" 时只导出失败重发记录</param>
         /// <returns></returns>
         public DataTable LoadSpDataTable(string apID, string opName, string clientID, string spID, string destnationId,
-            string sDate, string beginTime, string endTime, string content, int TStatus, string opstat)
+            string sDate, string beginTime, string endTime, string content, int TStatus, string opstat, string ReSend = null)
         {
             // Only the digits of sDate form the table suffix, so a date written as yyyy-MM-dd
             // loses its dashes and gives an eight-digit suffix, and no other characters reach the
@@ -53,6 +54,11 @@
             // seconds: a 90-second gap yields 90. A null deliver time gives a null OUT_TIME. The
             // where 1=1 lets every later filter begin with " and".
             strSql.Append("select AP_MID,CLIENT_ID,a.SP_ID,AP_ID,b.OP_NAME,a.ACCESS_CODE,MOBILE,PK_NUMBER,PK_TOTAL,AP_FEE_COUNT,OP_FEE_COUNT,TPUDHI,a.PRIORITY,RD_FLAG,a.MSG_FORMAT,MSG_LENGTH,AP_RESULT,OP_MID,OP_RESULT,AP_SUBMIT_TIME,OP_SUBMIT_TIME,OP_DELIVER_TIME,MSG_CONTENT,STAT,ROUND(TO_NUMBER(a.op_deliver_time-a.ap_submit_time)*24*60*60,0) as OUT_TIME from LG_SM_").Append(submit_time).Append(" a left join gw_op b on a.op_id=b.op_id where 1=1 ");
+
+            //查询失败重发，过滤已重新提交和黑名单
+            // The resend condition binds nothing, so it can sit ahead of the optional filters
+            // without shifting the parameter slots below.
+            AppendReSendFilter(strSql, ReSend);
 
             // Each optional filter writes to its own fixed slot, and the two time bounds always
             // fill slots 8 and 9. Slots whose filter is skipped stay null. The non-null slots come
@@ -161,9 +167,11 @@
         /// <param name="opstat"></param>
         /// <param name="TStatus"></param>
         /// <param name="recordcount"></param>
+        /// <param name="ReSend">"ReSend" 时只查询失败重发记录</param>
         /// <returns></returns>
         public List<GwSm> LoadInfoListcount(string apID, string opName, string clientID, string spID, string destnationId,
-            string sDate, string beginTime, string endTime, string content, string opstat, int TStatus, out int recordcount)
+            string sDate, string beginTime, string endTime, string content, string opstat, int TStatus, out int recordcount,
+            string ReSend = null)
         {
             // The list and recordcount are set before the try so the catch path can return them.
             // After a failure they hold whatever was read before the exception.
@@ -178,6 +186,11 @@
                 // Only the FROM/WHERE tail is built here, so the same text can be prefixed once
                 // with a count select and once with the row select.
                 strSql.Append("from LG_SM_").Append(submit_time).Append(" a left join gw_op b on a.op_id=b.op_id where 1=1 ");
+
+                //查询失败重发，过滤已重新提交和黑名单
+                // Appended to the shared FROM/WHERE tail, so the count and the row query both see
+                // it and recordcount is the number of resend candidates.
+                AppendReSendFilter(strSql, ReSend);
 
                 // The list grows only with the filters actually used. Each parameter is added in
                 // the same branch that appends its placeholder, so list order follows placeholder
@@ -454,20 +467,12 @@
 
                 StringBuilder strSql = new StringBuilder();
 
+                // Every later condition names the aliases sm and op, so renaming either alias
+                // here means changing each of those conditions.
+                strSql.Append("from LG_SM_").Append(submit_time).Append(" sm left join GW_OP op on sm.op_id=op.op_id where 1=1 ");
+
                 //查询失败重发，过滤已重新提交和黑名单
-                if (ReSend == "ReSend")
-                {
-                    // Only the exact, case-sensitive text ReSend adds ResendStatus = 1 and
-                    // ResendFlag = 0. A null ReSend, which is the default, or any other text takes
-                    // the plain branch.
-                    strSql.Append("from LG_SM_").Append(submit_time).Append(" sm left join GW_OP op on sm.op_id=op.op_id where 1=1 and ResendStatus = 1  and  ResendFlag = 0 ");
-                }
-                else
-                {
-                    // Every later condition names the aliases sm and op, so renaming either alias
-                    // here means changing each of those conditions.
-                    strSql.Append("from LG_SM_").Append(submit_time).Append(" sm left join GW_OP op on sm.op_id=op.op_id where 1=1 ");
-                }
+                AppendReSendFilter(strSql, ReSend);
 
                 List<OracleParameter> parameterList = new List<OracleParameter>();
                
@@ -668,6 +673,23 @@
         }
 
         /// <summary>
+        /// 查询失败重发，过滤已重新提交和黑名单
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="ReSend"></param>
+        private static void AppendReSendFilter(StringBuilder strSql, string ReSend)
+        {
+            // Only the exact, case-sensitive text ReSend adds ResendStatus = 1 and ResendFlag = 0.
+            // A null ReSend, which is the default, or any other text adds nothing. The condition
+            // binds no parameter, so it never disturbs the positional order of the others. The
+            // columns stay unqualified so the same text serves every alias used in this class.
+            if (ReSend == "ReSend")
+            {
+                strSql.Append(" and ResendStatus = 1  and  ResendFlag = 0 ");
+            }
+        }
+
+        /// <summary>
         /// Instances hold nothing to release, so Dispose is empty. It still lets callers wrap the
         /// DAO in a using block.
         /// </summary>
